The labelled progress bar only accepts its completed and total amounts as ready-made text, so anyone holding plain numbers has to round and format them first, and large amounts appear as unbroken digits unless the caller groups them. Let SetLabels also take numbers, shown as whole amounts grouped for the current language. Unfinished progress must never read as complete. Text callers should see no difference.

SetLabels takes total, completed and an optional unit, and the two amounts are strings. A caller with a number must therefore decide on rounding and culture alone, and two screens can easily decide differently. The class already has a private helper, ToProgressString, that takes a double and a format provider, but outside code cannot reach it. It also floors and then calls ToString with only the culture, which writes no group separators: 12345.7 becomes "12345" in English and in German alike, so the culture has practically no effect on an ordinary positive amount.

I want a second SetLabels that takes doubles in the same order, total before completed, with the same optional unit. It turns both amounts into text and hands them to the string version, so label creation, the slash, the unit and trimming stay in one place. Ints and floats convert to double implicitly, while string arguments still bind to the existing signature, so current calls resolve as before. Changing the string version to parse its input would be worse: callers may pass text that is not a number, and they rightly expect it to appear as given. I say so in its comment.

Rounding needs more care than flooring both sides. With a total of 2.5 and 2.1 completed, the present helper gives "2" for each, which would read as 2/2 although work remains. Rounding the total up and the completed amount down gives 2/3. That alone would leave 2.5 of 2.5 stuck at 2/3, so once completed reaches the total I raise the completed figure to at least the rounded total, giving 3/3. For 10.3 of 10 the result is 10/10, and 12 of 10 still shows 12/10. While completed is below total, its floor is always below the total's ceiling, so the two figures cannot match early.

Since rounding now depends on both amounts, the helper should only format. I switch it to "N0" with the culture and drop its floor. Passing 12345 and 1234.7 then gives "1,234" and "/12,345" in English, and "1.234" and "/12.345" in German. The culture comes from I18n.Instance.Lang through CreateSpecificCulture. Some languages group with a non-breaking space, so it still has to be checked that the label font has that glyph. A total that arithmetic leaves a hair above a whole number would round up to the next one; totals are probably whole or configured values, so I add no tolerance for that.

A test should pin down 2.1 of 2.5 as 2/3, 2.5 of 2.5 as 3/3 and 10.3 of 10 as 10/10, plus grouping in two languages with different separators. It should also cover a numeric call with unit min, where a total of 10 reads " / 10 min", and a string call such as "12345", which must still come out without separators.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Creates both labels on the first call, then writes the texts and shrinks each label to
         /// fit them. With no unit, a total of 10 shows as /10; with unit min it shows as " / 10
-        /// min".
+        /// min". The texts are shown as given, with no rounding or digit grouping; amounts held as
+        /// numbers go to the overload that takes doubles.
         /// </summary>
         public void SetLabels(string total, string completed, string unit = null)
         {
@@ -143,9 +144,31 @@
             totalAmountLabel.TrimSize();
         }
 
-        private static string ToProgressString(double value, IFormatProvider culture)
+        /// <summary>
+        /// Shows amounts held as numbers, as whole numbers with the digit grouping of the current
+        /// I18n language: a total of 12345 shows as /12,345 in English. The total is rounded up and
+        /// the completed amount down, so unfinished progress never reads as complete: 2.1 of 2.5
+        /// shows as 2/3.
+        /// </summary>
+        public void SetLabels(double total, double completed, string unit = null)
         {
-            return Math.Floor(value).ToString(culture);
+            var wholeTotal = Math.Ceiling(total);
+            var wholeCompleted = Math.Floor(completed);
+
+            // A fractional total that has been reached must still read as complete: 2.5 of 2.5
+            // shows as 3/3.
+            if (completed >= total) wholeCompleted = Math.Max(wholeCompleted, wholeTotal);
+
+            var culture = CultureInfo.CreateSpecificCulture(I18n.Instance.Lang);
+            SetLabels(ToProgressString(wholeTotal, culture), ToProgressString(wholeCompleted, culture), unit);
+        }
+
+        /// <summary>
+        /// Expects an amount that is already whole; N0 adds the culture's group separators.
+        /// </summary>
+        private static string ToProgressString(double wholeAmount, IFormatProvider culture)
+        {
+            return wholeAmount.ToString("N0", culture);
         }
     }
 }
